A user with many profiles has to tap every row in the profile list one by one before granting a delegation, and then tap each row again to undo. The page should offer a single toolbar action that selects all profiles at once, or clears them all when every profile is already selected.

Today the only way to choose profiles is `onProfilSelected`. Each tap flips one `KullaniciProfil` between the white/blue look and the green/white look, and adds its ID to `SeciliProfilIdler` or removes it. `ProfilleriYukle` preselects a profile only when exactly one comes back. A user who wants to hand over all of, say, five profiles must make five separate taps. That is awkward, and it is easy to miss one row and send an incomplete `profilIdler` string. The toolbar already holds the primary "Vekalet Ver" item, so a secondary item is the natural place for a bulk action.

I make the action a toggle rather than two separate buttons, to keep the toolbar small. If every profile is already `Secili`, it clears all of them. Otherwise it selects the ones that are not selected yet. I reuse exactly the colour values and the clear-and-reset of `lsvProfiller.ItemsSource` that `onProfilSelected` uses, because `KullaniciProfil` raises no change notifications. That keeps the rows looking the same no matter how they were chosen. I build the item with an initialiser and a `Clicked` handler instead of the icon constructor, because a secondary menu entry needs no image.

Before `ProfilleriYukle` finishes, or after it fails, `Profiller` is null or empty, so the handler simply returns. When selecting, only profiles that are not yet selected are appended to `SeciliProfilIdler`, in list order. A profile tapped earlier keeps its place and is never added twice, so the "-"-joined string has no duplicate IDs. When clearing, every flag is reset and the list is emptied, so `onVekaletVer` then reports "Lütfen profil seçiniz." as it does today.

Take profiles 3, 7 and 9 where the user has tapped 7. Today `profilIdler` becomes "7". After the new action it becomes "7-3-9". Pressing the action again empties `SeciliProfilIdler`, and all rows turn white. A test should pin down that no ID appears twice and that a second press clears everything.

@@ -57,6 +57,9 @@
             {
                 onVekaletVer();
             }, ToolbarItemOrder.Primary));
+            ToolbarItem tumProfiller = new ToolbarItem { Text = "Tüm Profiller", Order = ToolbarItemOrder.Secondary };
+            tumProfiller.Clicked += onTumProfilleriSec;
+            ToolbarItems.Add(tumProfiller);
             // Not awaited, because ProfilleriYukle is async void; the page shows before the
             // profiles arrive.
             ProfilleriYukle();
@@ -111,6 +114,37 @@
             }
             lsvProfiller.ItemsSource = Profiller;
             ((ListView)sender).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Selects every profile that is not selected yet, appending their IDs in list order; when
+        /// all are already selected it clears them all instead.
+        /// </summary>
+        private void onTumProfilleriSec(object sender, EventArgs e)
+        {
+            if (Profiller == null || Profiller.Count == 0)
+                return;
+            bool hepsiSecili = Profiller.TrueForAll(p => p.Secili);
+            lsvProfiller.ItemsSource = null;
+            foreach (var p in Profiller)
+            {
+                if (hepsiSecili)
+                {
+                    p.Renk = "White";
+                    p.Secili = false;
+                    p.TextRenk = "#2196F3";
+                }
+                else if (!p.Secili)
+                {
+                    p.Renk = "#8BC34A";
+                    p.Secili = true;
+                    p.TextRenk = "White";
+                    SeciliProfilIdler.Add(p.ID);
+                }
+            }
+            if (hepsiSecili)
+                SeciliProfilIdler.Clear();
+            lsvProfiller.ItemsSource = Profiller;
         }
 
         /// <summary>
